The daily missions block always shows one row too many. The row template stays visible with its placeholder content next to the real quest rows, even when the "no missions" placeholder is showing. Also, new rows end up after everything else under the same parent, not where the template sits. Only real quest rows should appear, in the template's place.

Rows for active quests are clones of `_missionItem`, made with `Instantiate(_missionItem, _missionItem.transform.parent)` and then filled, shown or hidden in the loop over `_missionItems`. The template itself is never in that list, so nothing ever hides it. Whatever it shows in the scene stays on screen. With two active quests the block shows three rows: the template's design-time text plus two clones. With no active quests and the list received, `_noMissionsObject` turns on, but the template row is still there beside it, saying there is something to do.

The fix is to deactivate the template once in `Init`, before the first `Update`. I considered adding the template to `_missionItems` and reusing it as the first row. But that mixes the source object with the rows it produces, and a second `Init` would have to avoid adding it twice. Hiding it keeps the template as a pure source. It also has a useful side effect. Clones of an inactive object start inactive, so rows never flash with template content before the loop sets `CurrentMission` and `Description`. The existing `SetActive(i < active.Count)` already turns the used rows on. I guard on `activeSelf` so a second `Init` does no needless work.

Once the template is hidden, its position matters, because the rows should appear where it stood. `Instantiate` with a parent appends the clone as the last child. If the parent also holds other children after the template, the quest rows currently drift below them. I set each new clone's sibling index to the template's index plus the number of rows already created plus one. With the template at index 2, the first clone goes to 3 and the second to 4, so quest order is kept and the rows follow the template directly.

Things a test should pin down: after `Init` the template is inactive, and with two quests exactly two rows are active, directly after the template and in order. With no quests, only the placeholder object is visible. Shrinking and then regrowing the quest list reuses the existing clones, so the sibling placement only runs when a row is first created.

@@ -39,6 +39,11 @@
         {
             _quests = quests;
             _dailyQuests = dailyQuests;
+            if (_missionItem != null && _missionItem.gameObject.activeSelf)
+            {
+                // The template only serves as the source of the rows; it never shows a quest itself.
+                _missionItem.gameObject.SetActive(false);
+            }
             Update();
         }
 
@@ -61,7 +66,10 @@
 
             while (_missionItem != null && _missionItems.Count < active.Count)
             {
-                _missionItems.Add(Instantiate(_missionItem, _missionItem.transform.parent));
+                var item = Instantiate(_missionItem, _missionItem.transform.parent);
+                // Keep the rows where the template sits, in quest order, instead of after everything else in the parent.
+                item.transform.SetSiblingIndex(_missionItem.transform.GetSiblingIndex() + _missionItems.Count + 1);
+                _missionItems.Add(item);
             }
             for (int i = 0; i < _missionItems.Count; i++)
             {
